The user audit filter panel quietly substitutes values whenever something is off, and nothing records that it did. With no current user, the fiscal year, organisation and user become 0. A null filter becomes an empty one. A user of 0 leaves whatever the picker already shows. An invalid start or end date in a checked range keeps the stored value. When an audit report comes back empty or too broad, there is no way to tell which of these happened. The panel should leave a trace of each fallback and of the filter it finally hands back, without changing any result.

The control holds a `_filter` that `Init` and `SetFilter` set, and `GetFilter` builds a copy of it. The copy may be adjusted by the user picker and the date range. Each step has a silent fallback.

`Init` reads `UserStatic.CurrentUser` and uses `?.` and `?? 0` to turn a missing user, or a user without `Current`, into `FC_ID`, `Org_ID` and `User_ID` of 0. `SetFilter` replaces a null argument with `new UserAuditFilter()`. It also sets the picker only when `User_ID > 0`, so a zero user keeps the old selection. In `GetFilter`, a checked range whose `dtTarikhAz` or `dtTarikhEla` fails `IsValidDate()` keeps `FromDate` or `ToDate` from the stored filter. All of these are deliberate, and the comments say so. But a report built on such a filter gives no sign of it.

Take a session with no current user. `Init(MatterType.Sale)` stores a filter with FC_ID=0, Org_ID=0 and User_ID=0. Today that is indistinguishable from a real zero. Now take a checked range where the start box holds an invalid date and the stored `FromDate` is 0. `GetFilter` returns FromDate=0, which probably means no lower bound, and the report widens without any hint. After the change, the first case writes a line naming the missing user and the zeroed fields. The second writes "GetFilter: the start date is not valid, keeping 0." followed by a one-line description of the returned filter. Both return exactly the same filter values as today.

The file has no logging dependency. I use `System.Diagnostics.Trace`, which comes with the framework and stays active in release builds by default, unlike `Debug`. The category is `nameof(ucUserAuditFilter)`, so the lines can be filtered by a listener. A `using System.Diagnostics;` joins the imports. Two small private static helpers keep the call sites short. `Log` wraps `Trace.WriteLine` with the category. `Describe` formats the seven fields that `GetFilter` copies, so the description matches what the caller actually receives. Keeping them private adds nothing to the control's surface.

I considered raising an event or throwing on the bad cases. Both would change behaviour that the report forms rely on. `frmDeleteSaleAuditReport` and `frmEditSaleAuditReport` call `Init`, then `SetFilter`, then `GetFilter`, and expect values back in every case. Tracing leaves those results and the `Changed` flag untouched. I also leave the user-picker override in `GetFilter` alone. A disabled picker being ignored is the documented meaning of `DisableUser`, and logging it on every call would only add noise. The final description already shows which user was used.

In `Init`, I distinguish between a null user and a user whose `Current` is null. The second case still yields a real `User_ID` with zero fiscal year and organisation, and that is worth telling apart. In `SetFilter`, I check for null before the `??` replacement, since afterwards the null is gone. The zero-user branch becomes an `else` that reports the picker value being kept. Setting the picker itself stays under the same `User_ID > 0` condition. A description of the stored filter follows, so the state after `SetFilter` is visible too.

In `GetFilter`, the invalid-date branches become `else` clauses on the existing `IsValidDate()` checks. Each reports the stored value that is kept. Nothing is logged when the range box is unchecked or `DisableDate` is set. In those cases the dates are ignored by design, and the final description shows the stored dates anyway. The existing comments stay true: an invalid end still keeps the stored value, and the user still overrides only when enabled and positive. None need mending.

A test should attach a listener to `Trace.Listeners` and check several things. With no current user, `Init` writes the null-user line. `SetFilter(null)` writes the null line and leaves an empty filter. `SetFilter` with `User_ID` 0 reports the kept picker value. A checked range with an invalid start date writes the "start date is not valid" line and returns the stored `FromDate` unchanged. In every case, the returned filter must be field-for-field what it is today.

@@ -1,6 +1,7 @@
 // The filter panel of the user audit screens (frmUserAuditReport, frmDeleteSaleAuditReport, frmEditSaleAuditReport): the
 // user and the registration dates to search by; the fiscal year, organisation, matter type and action come from Init /
 // SetFilter (or the current user). Each part can be disabled by its Disable* property.
+using System.Diagnostics;
 using System.Windows.Forms;
 using ALSARIA.Enums;
 using ALSARIA.Human.UserAudit_BLL.Models;
@@ -58,6 +59,10 @@
         public void Init(MatterType type)
         {
             var user = UserStatic.CurrentUser;
+            if (user == null)
+                Log($"Init({type}): no current user, so FC_ID, Org_ID and User_ID are 0.");
+            else if (user.Current == null)
+                Log($"Init({type}): user {user.ID} has no Current, so FC_ID and Org_ID are 0.");
             // Replaces any earlier filter, so action and dates go back to their defaults. Without
             // a current user, the fiscal year, organisation and user are 0.
             _filter = new UserAuditFilter
@@ -72,11 +77,16 @@
         public void SetFilter(UserAuditFilter filter)
         {
             // A null filter becomes an empty one.
+            if (filter == null)
+                Log("SetFilter: null filter, using an empty one.");
             _filter = filter ?? new UserAuditFilter();
             // The picker is set only when a user is given, so a user of 0 leaves the current
             // selection as it is.
             if (_filter.User_ID > 0)
                 ucKarbaran.SelectedValue = _filter.User_ID;
+            else
+                Log($"SetFilter: no user given, the picker keeps {ucKarbaran.SelectedValue}.");
+            Log($"SetFilter: {Describe(_filter)}");
             Changed = false;
         }
 
@@ -103,10 +113,28 @@
             {
                 if (ucTarikh.dtTarikhAz.IsValidDate())
                     filter.FromDate = ucTarikh.dtTarikhAz.GetIntegerDate();
+                else
+                    Log($"GetFilter: the start date is not valid, keeping {filter.FromDate}.");
                 if (ucTarikh.dtTarikhEla.IsValidDate())
                     filter.ToDate = ucTarikh.dtTarikhEla.GetIntegerDate();
+                else
+                    Log($"GetFilter: the end date is not valid, keeping {filter.ToDate}.");
             }
+            Log($"GetFilter: {Describe(filter)}");
             return filter;
+        }
+
+        /// <summary>Writes a trace line under this control's category.</summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(ucUserAuditFilter));
+        }
+
+        /// <summary>Formats the fields that GetFilter copies, for the trace.</summary>
+        private static string Describe(UserAuditFilter filter)
+        {
+            return $"FC_ID={filter.FC_ID}, Org_ID={filter.Org_ID}, Type={filter.Dom_ID_Type}, Action={filter.Dom_ID_Action}, " +
+                   $"User_ID={filter.User_ID}, From={filter.FromDate}, To={filter.ToDate}";
         }
     }
 }
